Looking up a record through BLL_servicointerno empties the result of the previous lookup on the same object. A caller that keeps the list from Consultaservicointerno and then looks up another ID, or an executed-service entry through Consultaservicointernoexecutado, finds its first list silently empty. Comparing two entries, or doing a second lookup while looping over the first, cannot work. Each lookup should give back a result that belongs to its caller and stays as returned. The signatures, the field values and the empty list after a failed read must stay as they are.

Both lookup methods open with the same three steps: binddados.Clear(), then a new List<DTO_servicointerno> assigned to binddados.DataSource, then a new DTO in the dto field. The order is what matters. When Clear runs, the data source is still the list that the previous lookup handed to its caller, so the call reaches into somebody else's result and removes its only item. Only after that does the method give itself a fresh list to fill.

Two calls show it. On one object I call Consultaservicointerno("7") and keep the list as a, then call Consultaservicointerno("9") and keep that as b. Assuming both reads succeed, a holds one item with Codigo "7" after the first call. After the second, a.Count is 0 and b.Count is 1. Nothing throws and nothing warns; the first caller simply holds an empty list, which is also exactly what a failed read looks like.

The two kinds of record interfere with each other as well, because there is only one binddados for both methods. If the second call is Consultaservicointernoexecutado("9") instead, a is emptied just the same. The existing comments even record this as a fact of life. I read them as a description of a trap and not as a feature: a lookup has no reason to alter an earlier answer.

A nested lookup fails more loudly. If a caller runs foreach over the first list and performs another lookup on the same object in the loop body, Clear modifies the List while it is being enumerated, and the next step of the enumerator throws InvalidOperationException. The form for service entries does loop over Consultaservicointerno directly, but inside that loop it only asks for the house and service-type descriptions, so it works today. It is one added lookup away from breaking.

The failed case is bad too. Suppose "7" reads correctly and the read for "9" throws. Clear has already run before the first read, so the earlier result is gone although the second lookup produced nothing to replace it. The caller ends up with two empty lists. With a list per call, the failure costs only the lookup that failed: a still has its one item, and b is empty.

The root cause is that a result lives in object state when it should be local to the call. The BindingSource does no binding in either method. It is cleared, given a list, has one item added, and then that same list is cast back out of DataSource. A plain List<DTO_servicointerno> does all of that directly. The dto field is in the same position: each lookup overwrites it with a new instance, so it carries nothing useful from one call to the next.

The smallest fix would be to drop the two Clear calls, since a new list is assigned immediately afterwards anyway. That would cure the symptom, but it would leave a shared holder whose only job is to pass a list from the middle of a method to its last line, and the next person could easily put the Clear back. Returning a copy of the shared list would be another way, but it keeps the shared state and adds an allocation to hide it. I prefer to take the state away.

So each method creates its own lista, builds a local dto, adds it once every read is done, and returns lista. Both fields go, and the import of System.Windows.Forms goes with them, because BindingSource is the type that needs it here. The message boxes go through Cmd, so they should not depend on that import in this class; the compiler settles that question at once if I am wrong.

Where the list is created deserves care. Today an exception during any read is swallowed and the caller receives an empty list, never null, so a foreach over the result is safe. I create lista before the try, which keeps it in scope for the return and guarantees the same outcome. The Add stays as the last statement in the try, so a half-filled record can never appear: the list has one item or none, as before.

While rewriting the bodies I also want each method to compose its statement once. At present every read repeats the same concatenation of the query prefix, the escaped ID and condicao(), seven times in one method and four in the other, and a reader has to compare long lines to see that they all address the same row. Holding that text in a local named consulta makes it plain. The prefix and clause members probably return fixed text, so the statements sent should be identical.

I deliberately stop short of folding the reads into a single query. Each call to Leitura still fetches one column, so an ordinary entry still costs seven round trips and an executed one four. Fetching the row through another call would mean converting dates and decimals to text myself, and the exact text Leitura produces for Data and Custo would have to be checked first. The form probably shows those strings directly, so a change in their format would be a separate and riskier matter.

For a single lookup nothing should differ. Consultaservicointerno("7") still gives a List<DTO_servicointerno> with Codigo "7" copied from the argument and the other fields read in the same order from the same columns, and Consultaservicointernoexecutado still takes Descricao from the servico column. The visible difference is confined to what happens to older results. Code that relied on a later lookup to empty an earlier list would notice, but I find it hard to imagine anyone wanting that.

This does not make one object safe for simultaneous use from several threads. Cmd and its Parameters array remain shared by every call, and I do not want the class comment to suggest otherwise. It should say that Cmd is still common to all calls and that only the lookup results are independent. The header comment, the summaries of both lookups and the comments inside them that speak of the shared data source have to be brought into line too, or they would describe behaviour that is gone.

A test needs a database with known rows, since the class creates its own DAL_create_BD. It should look up two different IDs on one object and assert that both lists have one item with the right Codigo, then repeat that across the two kinds of record. It should run a lookup inside a loop over an earlier result and finish without an exception. Finally, it should force a read to fail and assert that the new list is empty but not null, and that the earlier one is intact.

@@ -3,7 +3,7 @@
  * entries. Each kind has a list call that returns a DataTable and add and update calls that check
  * required fields in a fixed order and then send named MySql parameters through the shared
  * DAL_create_BD object. It also has a delete call that asks for confirmation first, and a lookup
- * that rebuilds one record column by column into a one-item list held by a shared BindingSource.
+ * that rebuilds one record column by column into a one-item list created anew for every call.
  * Two small readers turn a service-type or service-state value and a house id into a description.
  */
 using DAL.Configuracao;
@@ -12,22 +12,17 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Windows.Forms;
 
 namespace BLL.Condominio
 {
     /// <summary>
-    /// Calls on one instance share Cmd, its Parameters array, the dto field and binddados, so two
-    /// query calls on the same object touch the same list.
+    /// Calls on one instance share Cmd and its Parameters array. The Consulta methods keep no
+    /// result on the object: each call builds its own record and its own list, so a list that was
+    /// returned earlier is not changed by a later lookup.
     /// </summary>
     public class BLL_servicointerno
     {
 
-        /// <summary>
-        /// Backs the one-item list returned by both Consulta methods; its current DataSource is
-        /// whatever the last Consulta call assigned.
-        /// </summary>
-        private BindingSource binddados = new BindingSource();
         List<string> argadt = new List<string>();
         /// <summary>
         /// All reads, writes and message boxes go through this object; insert and update calls
@@ -35,11 +30,6 @@
         /// </summary>
         DAL_create_BD Cmd = new DAL_create_BD();
         List<string> lsEstoque = new List<string>();
-        /// <summary>
-        /// Replaced with a new instance on each Consulta call, so it always holds the last record
-        /// read.
-        /// </summary>
-        DTO_servicointerno dto = new DTO_servicointerno();
 
         /// <summary>
         /// Supplies the database date and time that Addservicointerno stamps into the modificado
@@ -206,43 +196,41 @@
         }
 
         /// <summary>
-        /// Builds one DTO for the given ID. An exception during any read is swallowed and an empty
+        /// Builds one DTO for the given ID in a list that belongs to the caller; later lookups on
+        /// the same object do not touch it. An exception during any read is swallowed and an empty
         /// list is returned.
         /// </summary>
         public List<DTO_servicointerno> Consultaservicointerno(string ID)
         {
+            // Created before the try, so a failed read returns an empty list and never null.
+            List<DTO_servicointerno> lista = new List<DTO_servicointerno>();
+
             try
             {
-                // Clear runs while the previous call's list is still the data source, so a list
-                // returned earlier by either Consulta method is emptied here.
-                binddados.Clear();
-                binddados.DataSource = new List<DTO_servicointerno>();
-                dto = new DTO_servicointerno();
+                string consulta = MODEL.BancodeDados.SQL.consultaservicointerno() + Escapar(ID) + MODEL.BancodeDados.Clausulas.condicao();
+                DTO_servicointerno dto = new DTO_servicointerno();
 
                 // Codigo is copied from the argument without being read back from the database.
                 dto.Codigo = ID;
                 // Each field runs the same statement again and keeps one column, so one record
                 // costs seven round trips.
-                dto.Descricao = Cmd.Leitura(MODEL.BancodeDados.SQL.consultaservicointerno() + Escapar(ID) + MODEL.BancodeDados.Clausulas.condicao(), MODEL.BancodeDados.Colunas.desc);
-                
-                dto.Idcasa = Cmd.Leitura(MODEL.BancodeDados.SQL.consultaservicointerno() + Escapar(ID) + MODEL.BancodeDados.Clausulas.condicao(), MODEL.BancodeDados.Colunas.id_casa);
-                dto.Responsavel = Cmd.Leitura(MODEL.BancodeDados.SQL.consultaservicointerno() + Escapar(ID) + MODEL.BancodeDados.Clausulas.condicao(), MODEL.BancodeDados.Colunas.responsavel);
-                dto.Idtiposervico = Cmd.Leitura(MODEL.BancodeDados.SQL.consultaservicointerno() + Escapar(ID) + MODEL.BancodeDados.Clausulas.condicao(), MODEL.BancodeDados.Colunas.id_tiposervico);
-                dto.Nota = Cmd.Leitura(MODEL.BancodeDados.SQL.consultaservicointerno() + Escapar(ID) + MODEL.BancodeDados.Clausulas.condicao(), MODEL.BancodeDados.Colunas.nota);
-                dto.Data = Cmd.Leitura(MODEL.BancodeDados.SQL.consultaservicointerno() + Escapar(ID) + MODEL.BancodeDados.Clausulas.condicao(), MODEL.BancodeDados.Colunas.data);
-                dto.Custo = Cmd.Leitura(MODEL.BancodeDados.SQL.consultaservicointerno() + Escapar(ID) + MODEL.BancodeDados.Clausulas.condicao(), MODEL.BancodeDados.Colunas.custo);
-                
-
-                // Because the data source is a List, Add appends dto to that list. It runs only
-                // after every read succeeds, so the list holds either one item or none.
-                binddados.Add(dto);
+                dto.Descricao = Cmd.Leitura(consulta, MODEL.BancodeDados.Colunas.desc);
+                dto.Idcasa = Cmd.Leitura(consulta, MODEL.BancodeDados.Colunas.id_casa);
+                dto.Responsavel = Cmd.Leitura(consulta, MODEL.BancodeDados.Colunas.responsavel);
+                dto.Idtiposervico = Cmd.Leitura(consulta, MODEL.BancodeDados.Colunas.id_tiposervico);
+                dto.Nota = Cmd.Leitura(consulta, MODEL.BancodeDados.Colunas.nota);
+                dto.Data = Cmd.Leitura(consulta, MODEL.BancodeDados.Colunas.data);
+                dto.Custo = Cmd.Leitura(consulta, MODEL.BancodeDados.Colunas.custo);
+
+                // Add runs only after every read succeeds, so the list holds either one item or
+                // none.
+                lista.Add(dto);
             }
             catch
             {
             }
 
-            // Returns the list assigned above, with one item on success and none if a read threw.
-            return binddados.DataSource as List<DTO_servicointerno>;
+            return lista;
         }
 
         /// <summary>
@@ -386,30 +374,31 @@
         }
 
         /// <summary>
-        /// Rebuilds four fields, reading Descricao from the servico column. It shares binddados
-        /// with Consultaservicointerno, so each call empties the list the other returned.
+        /// Rebuilds four fields, reading Descricao from the servico column. As in
+        /// Consultaservicointerno, the list belongs to the caller and is empty if a read throws.
         /// </summary>
         public List<DTO_servicointerno> Consultaservicointernoexecutado(string ID)
         {
+            List<DTO_servicointerno> lista = new List<DTO_servicointerno>();
+
             try
             {
-                binddados.Clear();
-                binddados.DataSource = new List<DTO_servicointerno>();
-                dto = new DTO_servicointerno();
+                string consulta = MODEL.BancodeDados.SQL.consultaservicointernoexecutado() + Escapar(ID) + MODEL.BancodeDados.Clausulas.condicao();
+                DTO_servicointerno dto = new DTO_servicointerno();
 
                 dto.Codigo = ID;
-                dto.Descricao = Cmd.Leitura(MODEL.BancodeDados.SQL.consultaservicointernoexecutado() + Escapar(ID) + MODEL.BancodeDados.Clausulas.condicao(), MODEL.BancodeDados.Colunas.servico);
-                dto.Responsavel = Cmd.Leitura(MODEL.BancodeDados.SQL.consultaservicointernoexecutado() + Escapar(ID) + MODEL.BancodeDados.Clausulas.condicao(), MODEL.BancodeDados.Colunas.responsavel);
-                dto.Idestadoservico = Cmd.Leitura(MODEL.BancodeDados.SQL.consultaservicointernoexecutado() + Escapar(ID) + MODEL.BancodeDados.Clausulas.condicao(), MODEL.BancodeDados.Colunas.id_estadoservico);
-                dto.Nota = Cmd.Leitura(MODEL.BancodeDados.SQL.consultaservicointernoexecutado() + Escapar(ID) + MODEL.BancodeDados.Clausulas.condicao(), MODEL.BancodeDados.Colunas.nota);
-
-                binddados.Add(dto);
+                dto.Descricao = Cmd.Leitura(consulta, MODEL.BancodeDados.Colunas.servico);
+                dto.Responsavel = Cmd.Leitura(consulta, MODEL.BancodeDados.Colunas.responsavel);
+                dto.Idestadoservico = Cmd.Leitura(consulta, MODEL.BancodeDados.Colunas.id_estadoservico);
+                dto.Nota = Cmd.Leitura(consulta, MODEL.BancodeDados.Colunas.nota);
+
+                lista.Add(dto);
             }
             catch
             {
             }
 
-            return binddados.DataSource as List<DTO_servicointerno>;
+            return lista;
         }
 
         /// <summary>
